The potable water options wizard always works on the components of every section in the network. The component function that `ShowDialog` prepares reads all sections of the `TeilstreckenModell`, and a caller has no way to narrow that. Someone who wants to adjust only one part of a building therefore gets the components of the whole network. Let callers of `ShowDialog` optionally state which sections count, evaluated afresh each time the components are requested. If no section qualifies, no components should be supplied. Calls that state nothing must behave as today, and the factory's option panels keep covering the whole network.

`ShowDialog` builds `getAlleBauteileFunc` by giving `BauteilEigenschaftenDependencies.CreateGetAlleBauteileFunc` a function over sections. That inner function comes from `CreateAlleTeilstrecken`, which only returns `teilstreckenModell?.AlleTeilstrecken`. The set of components is therefore fixed to the entire model, and none of the existing parameters of `ShowDialog` can influence it. The gap matters because, as the comment below that line says, edits in the wizard act on shared objects, so a scope that is too wide is more than a display issue.

The natural place for a restriction is the section function itself. It already stands between the model and the component function, and it already has the right element type. If I filter there, `CreateGetAlleBauteileFunc` still receives a function that returns sections, and I do not have to know how it collects components from them. Filtering the components afterwards would be worse, because the caller thinks in sections and a component would first have to be traced back to its section.

I express the restriction as a `Func<Hydraulic.Teilstrecken.Teilstrecke, bool>` and not as a ready list of sections. The comment above `getAlleBauteileFunc` stresses that the function reads the sections again each time it runs, in contrast to the factory's fixed component array. A list captured when the dialog opens would lose that property, whereas a predicate keeps it: a section that joins the model later is tested on the next call. It also lets the caller base the decision on something that changes while the wizard is open.

The predicate becomes a last parameter of `ShowDialog` with the default `null`. A settable property on the class would also work, since `DpniPotableWaterUi` creates the dialog object with a parameterless constructor. However, a property would leave state on the object between calls, and a forgotten value could silently narrow the next wizard run. With the parameter, the restriction belongs to exactly one call. Existing source calls compile unchanged, although separately built assemblies that call `ShowDialog` have to be recompiled because the method signature grows.

Take a model with three sections A, B and C. Under the present lines, the section function returns all three on every call. Under the new lines, without a filter, it returns the same `AlleTeilstrecken` object as before, because the lambda for that case is the old one. With a filter that accepts only B, it returns a list containing just B. If the filter later starts to accept C as well, the next call returns B and C without reopening the wizard.

Two edge cases need a deliberate answer. The first is a null model: today the null-conditional access makes the function return null instead of throwing, and the filtered branch has to do the same, so `Where` is also reached through a null-conditional access. The second is a filter that accepts nothing. The function then returns an empty list, and I do not fall back to all sections. A fallback would extend edits to precisely the sections that the caller excluded, and it would do so without any sign. The XML documentation on `ShowDialog` states this rule.

I materialise the filtered sections with `ToList` instead of returning the lazy `Where` query. The predicate is caller code and may depend on changing state. If the receiver enumerated a lazy result twice, the two passes could disagree within a single call. A list per call gives one consistent answer, while the next call still evaluates everything again. The cost is one small list per call, and only when a filter is given. `Where` and `ToList` need the `System.Linq` import.

The restriction has a limit that should be stated openly. `oFactory.CreateViewModels` receives the whole `teilstreckenModell`, and I leave that call alone, so the panels built by the factory continue to cover the entire network. Narrowing them would mean handing the factory a different model, which goes beyond an option of this dialog. The documentation and the comment at `getAlleBauteileFunc` both say that the filter applies to this function only. The private helper also gets a more fitting name, `CreateTeilstreckenFunc`, because it no longer always yields all sections.

A test of the section function should pin down four things: without a filter the model's own collection comes back, a null model gives null with and without a filter, a filter that rejects everything gives an empty sequence, and a changed filter condition takes effect on the following call. Because the helper is private and `ShowDialog` opens a window, such a test probably needs reflection or a small seam. I also want to check how `CreateGetAlleBauteileFunc` treats an empty sequence, since a network without sections should already produce one.

@@ -3,10 +3,12 @@
  * option panels. It then wraps the minimum pressure, design flow with stagnation, pipe definition
  * and ambient temperature parts into compact wizard view models. Together with the usage types,
  * defaults, dialog viewers and section editor, these form one usage type view model, and the
- * wizard runs with it and returns its result.
+ * wizard runs with it and returns its result. A caller can pass a section filter, which limits
+ * the components offered to that usage type view model to those of the accepted sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.Hydraulic.Model;
@@ -35,6 +37,16 @@
     /// </summary>
     public class PotableWaterOptionsWizardDialog
     {
+        /// <summary>
+        /// Builds the view models, runs the wizard and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="teilstreckenFilter"/> decides which sections supply their components to
+        /// the wizard. Null means all sections. The filter is evaluated again each time the
+        /// components are requested, so it may depend on state that changes while the wizard is
+        /// open. If it accepts no section, no components are supplied; there is no fallback to all
+        /// sections. The option panels built by the factory always cover the whole network.
+        /// </remarks>
         public bool? ShowDialog(TrinkwasserOptionenViewModel optionen,
             IComponentRepository bauteilRepository,
             IProductData productData,
@@ -44,7 +56,8 @@
             DefaultHydraulicOptionen defaultTrinkwasserOptionen,
             IManufacturerRepository manufacturerRepository,
             BauteilePropertyGridEditedEventHandler bauteilePropertyGridEditedEventHandler,
-            IMaterialRepository materialRepository)
+            IMaterialRepository materialRepository,
+            Func<Hydraulic.Teilstrecken.Teilstrecke, bool> teilstreckenFilter = null)
         {
             var oFactory = new PotableWaterOptionsViewModelFactory();
             // Must precede every read of oFactory below, because the factory's properties are null
@@ -53,8 +66,10 @@
                 defaultTrinkwasserOptionen, optionsChangedHandler, manufacturerRepository, bauteilePropertyGridEditedEventHandler, materialRepository);
 
             // Unlike the factory's fixed component array, this passes a function that reads the
-            // sections again each time it runs.
-            var getAlleBauteileFunc = BauteilEigenschaftenDependencies.CreateGetAlleBauteileFunc(CreateAlleTeilstrecken(teilstreckenModell));
+            // sections again each time it runs. The section filter applies to this function only;
+            // the factory's panels above were built from the whole model.
+            var getAlleBauteileFunc = BauteilEigenschaftenDependencies.CreateGetAlleBauteileFunc(
+                CreateTeilstreckenFunc(teilstreckenModell, teilstreckenFilter));
 
             // The usage type list and the options object are the same instances the factory's
             // panels were built from. Edits made here and in those panels therefore act on shared
@@ -79,12 +94,29 @@
             return ((OptionsWizardDialog)dialog).Execute();
         }
 
-        private Func<IEnumerable<Hydraulic.Teilstrecken.Teilstrecke>> CreateAlleTeilstrecken(
-            TeilstreckenModell teilstreckenModell)
+        /// <summary>
+        /// Creates the function that supplies the sections accepted by the filter, or all sections
+        /// if the filter is null.
+        /// </summary>
+        private Func<IEnumerable<Hydraulic.Teilstrecken.Teilstrecke>> CreateTeilstreckenFunc(
+            TeilstreckenModell teilstreckenModell,
+            Func<Hydraulic.Teilstrecken.Teilstrecke, bool> teilstreckenFilter)
         {
-            // The null-conditional access makes the function return null for a null model instead
-            // of throwing.
-            return () => teilstreckenModell?.AlleTeilstrecken;
+            // In both cases the null-conditional access makes the function return null for a null
+            // model instead of throwing.
+            if (teilstreckenFilter == null)
+            {
+                return () => teilstreckenModell?.AlleTeilstrecken;
+            }
+
+            return () =>
+            {
+                IEnumerable<Hydraulic.Teilstrecken.Teilstrecke> alleTeilstrecken = teilstreckenModell?.AlleTeilstrecken;
+
+                // The list fixes the filter's answer for this one call, however often the result
+                // is enumerated. The next call asks the filter again.
+                return alleTeilstrecken?.Where(teilstreckenFilter).ToList();
+            };
         }
     }
 }
